Every height-map build replaces the layout check from the previous run, and the reply only gives the current totals and a few examples. After a new board export, or a remake with a different margin, the engineer cannot tell which parts have just become too tall or too low and which earlier problems are gone.

When the output folder already holds a layout check for that board, the build's reply should also say what changed since then: counts and the first examples of newly flagged and no longer flagged parts, how many remain flagged, and when the earlier check was written. If the earlier file's columns were altered, a note should say it was not compared. The check file itself stays as it is, and the tool description should mention the comparison.

The build writes the layout check to outCsv with File.WriteAllLines, which overwrites whatever is there. The path is built from outDir and the pcb name, so a second build for the same board in the same folder always lands on the same file. The earlier verdicts are gone at that point, and nothing looks at them first. The reply then carries current_layout, which holds three totals and up to fifteen rows, all about the present run only.

That matters because this tool is meant to be run repeatedly. Its own description offers remake=true to make the files again from the last measurement with new settings or roles in seconds. The natural question after such a run is what the new setting did to the parts, and totals answer it badly: four too tall before and four too tall now can be the same four parts or four different ones.

The earlier answer is already on disk in a simple form, so I use that file as the memory instead of adding another one. The first three columns are result, reference and side, and they are enough to say which part has which problem. I could put the history into the remembered settings, but a check belongs to a board and an output folder, and the file sits exactly there. It also means the comparison works against a check written before this feature exists, since the format stays the same.

Order is the one thing that must be right: the old file has to be read before the new one replaces it. I therefore build the new lines into a list first, hand that list and the path to SinceLastCheck, and only then write the list. The text that reaches the file is the same header and the same formatted rows as today. The timestamp of the earlier check is taken inside the same helper, so it is still the old file's time and not the new one's.

Both sides go through one function, Flagged, which takes the raw lines and returns entries made of result, reference and side. Comparing the z.Check objects directly with parsed text would be shorter on one side, but the two could then disagree on formatting. The reference is written without quotes, so if one ever contained a comma, the split would cut it in the wrong place; since both lists are cut the same way, an unchanged part still matches itself. The split stops at four pieces, so commas in the quoted part number or detail do no harm.

Only TOO TALL and TOO LOW count as flagged, the two verdicts that current_layout already totals as height problems. NO HEIGHT is missing data about a part, not a collision, and would drown the list. Height and detail are left out of the comparison on purpose: a part that goes from 4.500 to 4.600 and is too tall both times is the same open problem and should not look new.

Take an earlier file with TOO TALL rows for U7 and C12, both on side TOP, and a new check where U7 is still too tall, C12 is fine and L3 on TOP has become too low. Today the reply says too_tall 1 and too_low 1 and never mentions C12. With the comparison it also has newly_flagged 1 with "TOO LOW L3 TOP", no_longer_flagged 1 with "TOO TALL C12 TOP", and still_flagged 1. Running the remake again with nothing altered gives 0, 0 and 2.

A first build has no earlier file, so the helper returns null and since_last_check is simply absent, which keeps that reply as it is now. A file whose first line is not the expected header is another matter: a spreadsheet may have saved it with other separators, and parsing it would yield no flagged rows and make every current problem look new. In that case I skip the comparison and add a note, so the silence is explained. A check file held open by another program would most likely fail the read as it already fails the write, so I add no special handling.

Some wording needs care. An entry can disappear because the part was lowered, moved to the other side, deleted from the layout, or because the margin changed, so the key says no_longer_flagged and not fixed. A part that swaps from too tall to too low shows up in both lists, which is accurate. The example lists stop at fifteen like the existing one, and the counts beside them cover the rest.

Tests should pin down the U7, C12 and L3 case, the repeated run with no differences, the missing file, the altered header with its note, and a detail text with commas in it. One should also assert that the written file still starts with the same header and has the same rows. The tool description and the comment at the top both gain a mention of the comparison, so whoever calls the tool knows to pass it on to the engineer.

@@ -6,7 +6,9 @@
  * unless engineer_confirmed is set. It either measures on the SOLIDWORKS main thread, possibly on
  * a temporary lean copy, or reloads the saved measurement .tsv. Finally it builds zones from the
  * measurement and the board's IDF and writes the output files. A remake only works after an
- * earlier build in the same output folder has saved that .tsv.
+ * earlier build in the same output folder has saved that .tsv. When that folder also holds the
+ * layout check of an earlier build, the new check is compared with it before replacing it, and
+ * the reply tells which parts are newly flagged and which no longer are.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,7 @@
         {
             get
             {
-                return "Height map for the PCB layout engineer - step 2: measures the room above and below the board to the housings, covers, screws and thermal pads, makes the zones and writes '<PCB> HEIGHT MAP.emn' + .emp (IDF placement keep-outs with the maximum height, TIM_<side>_<min>-<max> outlines for thermal areas) for Xpedition, a view-only skyline .emn/.emp, a preview page, the check of the current layout and the measurement. A large assembly is first copied into a temporary lean assembly with only the board and the parts the map needs (lean=auto). Pass engineer_confirmed=true only when the engineer answered height_map_inspect's questions; otherwise SydaVik asks in SOLIDWORKS. remake=true re-makes the files from the last measurement with new settings/roles (seconds, no SOLIDWORKS reading). Roles and settings are remembered (shared with the Height Map app). No AI is used; a big assembly takes minutes.";
+                return "Height map for the PCB layout engineer - step 2: measures the room above and below the board to the housings, covers, screws and thermal pads, makes the zones and writes '<PCB> HEIGHT MAP.emn' + .emp (IDF placement keep-outs with the maximum height, TIM_<side>_<min>-<max> outlines for thermal areas) for Xpedition, a view-only skyline .emn/.emp, a preview page, the check of the current layout (with what changed since the earlier check in the same folder) and the measurement. A large assembly is first copied into a temporary lean assembly with only the board and the parts the map needs (lean=auto). Pass engineer_confirmed=true only when the engineer answered height_map_inspect's questions; otherwise SydaVik asks in SOLIDWORKS. remake=true re-makes the files from the last measurement with new settings/roles (seconds, no SOLIDWORKS reading). Roles and settings are remembered (shared with the Height Map app). No AI is used; a big assembly takes minutes.";
             }
         }
 
@@ -316,7 +318,11 @@
             string outCsv = Path.Combine(outDir, pcb + " layout check.csv");
             // Part number and detail are quoted, and height is written with three decimals in the
             // culture given by Maths.CI. For example, 4.5 gives "4.500".
-            File.WriteAllLines(outCsv, new[] { "result,refdes,side,part,height_mm,detail" }.Concat(z.Check.Select(r => string.Format(Maths.CI, "{0},{1},{2},\"{3}\",{4:F3},\"{5}\"", r.Result, r.Ref, r.Side, r.Pn, r.H, r.Detail))));
+            var checkLines = new[] { CheckHeader }.Concat(z.Check.Select(r => string.Format(Maths.CI, "{0},{1},{2},\"{3}\",{4:F3},\"{5}\"", r.Result, r.Ref, r.Side, r.Pn, r.H, r.Detail))).ToList();
+            // The earlier check has the same file name, so it must be compared before the new one
+            // replaces it.
+            var sinceLast = SinceLastCheck(outCsv, checkLines, notes);
+            File.WriteAllLines(outCsv, checkLines);
             string outHtml = Path.Combine(outDir, pcb + " height map preview.html");
             z.WritePreview(outHtml, outEmn, written);
             result["files"] = new Dictionary<string, object> {
@@ -332,6 +338,8 @@
             // listed, leaving out the NO HEIGHT rows.
             result["current_layout"] = new Dictionary<string, object> { ["too_tall"] = z.Check.Count(r => r.Result == "TOO TALL"), ["too_low"] = z.Check.Count(r => r.Result == "TOO LOW"), ["no_height"] = z.Check.Count(r => r.Result == "NO HEIGHT"),
                 ["first"] = z.Check.Where(r => r.Result != "NO HEIGHT").Take(15).Select(r => r.Result + " " + r.Ref + " " + r.Side + " " + r.H.ToString("F2", Maths.CI) + " mm: " + r.Detail).ToList() };
+            // A first build in this folder has no earlier check, and the entry is then left out.
+            if (sinceLast != null) result["since_last_check"] = sinceLast;
             // Repeated conflict messages are collapsed and at most ten are returned.
             var conflicts = z.Conflicts.Distinct().ToList();
             if (conflicts.Count > 0) result["conflicts"] = conflicts.Take(10).ToList();
@@ -344,5 +352,48 @@
             result["seconds"] = Math.Round(sw.Elapsed.TotalSeconds);
             return ToolResult.Data(result);
         }
+
+        /// <summary>
+        /// First line of the layout check .csv. It is also how an earlier check is recognised.
+        /// </summary>
+        private const string CheckHeader = "result,refdes,side,part,height_mm,detail";
+
+        /// <summary>
+        /// Compares the new layout check with the one still on disk. Returns null when there is no
+        /// earlier check, or when its columns were altered, which also adds a note.
+        /// </summary>
+        private static Dictionary<string, object> SinceLastCheck(string csv, List<string> now, List<string> notes)
+        {
+            if (!File.Exists(csv)) return null;
+            var before = File.ReadAllLines(csv);
+            // A spreadsheet may have saved the file with other separators. Its rows would then not
+            // be recognised and every current problem would look new.
+            if (before.Length == 0 || before[0] != CheckHeader)
+            {
+                notes.Add("The earlier layout check was not compared: the columns of '" + Path.GetFileName(csv) + "' had been altered.");
+                return null;
+            }
+            var old = Flagged(before);
+            var current = Flagged(now);
+            var added = current.Where(x => !old.Contains(x)).ToList();
+            // A part also leaves the list when it was moved to the other side or deleted.
+            var gone = old.Where(x => !current.Contains(x)).ToList();
+            return new Dictionary<string, object> {
+                ["earlier_check"] = File.GetLastWriteTime(csv).ToString("yyyy-MM-dd HH:mm", Maths.CI),
+                ["newly_flagged"] = added.Count, ["newly_flagged_first"] = added.Take(15).ToList(),
+                ["no_longer_flagged"] = gone.Count, ["no_longer_flagged_first"] = gone.Take(15).ToList(),
+                ["still_flagged"] = current.Count - added.Count };
+        }
+
+        /// <summary>
+        /// The too tall and too low rows of a layout check as "result refdes side". Height and
+        /// detail are left out, so a part that stays too tall by another amount is not new.
+        /// </summary>
+        private static List<string> Flagged(IEnumerable<string> lines)
+        {
+            return lines.Select(l => l.Split(new[] { ',' }, 4))
+                .Where(f => f.Length == 4 && (f[0] == "TOO TALL" || f[0] == "TOO LOW"))
+                .Select(f => f[0] + " " + f[1] + " " + f[2]).Distinct().ToList();
+        }
     }
 }
